Players who don't want to rate are asked again after every newly unlocked mode. The only way to stop the rating prompts is to actually rate. The popup needs a persistent "don't ask again" choice that still lets future unlock announcements appear.

Today the popup opens on the unlock panel. Moving on calls initEnjoy, which shows the enjoy panel whenever the stored "rated" preference is 0. The only thing that ever sets that preference is doRate, which also opens the store. A player who declines has no way to record that. Every later unlock reaches initEnjoy with "rated" still 0 and gets the same enjoy, then rate sequence. For someone who has already said no, the prompt becomes nagging.

I want a second stored preference, "rateNever", and a doNotAsk handler that a button on the enjoy or rate panel can call. It sets the preference to 1, saves it, and closes the popup. initEnjoy then skips the enjoy panel and closes when either "rated" or "rateNever" is set.

I considered reusing "rated" for this. I reject that because it would make a decline indistinguishable from a real rating, and doRate's behaviour should stay exactly as it is. I also keep the check in initEnjoy rather than in init. The unlock panel is the main purpose of the popup and should keep appearing. Only the rating part is being opted out of. I call PlayerPrefs.Save because the decision should survive the game being killed right after the tap.

Examples. With "rated"=0 and "rateNever"=0, initEnjoy shows enjoyScreen, the same as now. After doNotAsk, "rateNever" is 1. The next time init finds a newly unlocked mode, the unlock panel still appears, and the following initEnjoy goes straight to close, so the popup is deactivated and every panel hidden. With "rated"=1 the result is unchanged either way.

Nothing the success screen calls changes: init keeps its signature and behaviour. doNotAsk is private like the other handlers, so it is probably wired from a button by message name, the same way initEnjoy and doRate are likely reached. A test should check two things. After doNotAsk, a following initEnjoy leaves enjoyScreen inactive and the popup's object disabled. A fresh profile still sees enjoyScreen.

@@ -121,8 +121,9 @@
 	}
 	
 	void initEnjoy(){
-		// Once the player has rated, the enjoy panel is skipped and the popup closes.
-		if(PlayerPrefs.GetInt("rated",0)==0){
+		// Once the player has rated or chose not to be asked again, the enjoy panel is skipped
+		// and the popup closes. The unlock panel before it is still shown.
+		if(PlayerPrefs.GetInt("rated",0)==0 && PlayerPrefs.GetInt("rateNever",0)==0){
 			hideAll();
 			enjoyScreen.SetActive(true);
 		}else{
@@ -148,6 +149,14 @@
 		AVAndroidInterface.RateGame("Flight Simulator Plane Parking","com.evratro.flightsimplanepark");
 	}
 	
+	void doNotAsk(){
+		// Declining for good is stored apart from "rated" so initEnjoy closes the popup on every
+		// later visit without the store ever being opened.
+		PlayerPrefs.SetInt("rateNever",1);
+		PlayerPrefs.Save();
+		close();
+	}
+	
 	void close(){
 		gameObject.SetActive(false);
 		hideAll();
